The report export settings tree lists each result by name only, even though every setting already carries its units. Someone choosing what to export cannot tell from the tree which unit a value is reported in. Show the units beside the name wherever a setting has them, and leave the other entries as they are. The settings read back from the control must keep their present names, units and checked states.

When the tree is filled, each node gets the settings key as its text, the enabled flag as its checked state, and the whole key/value pair as its Tag. The units are therefore already attached to every node, but nothing puts them on screen. A user ticking boxes sees a bare name and has to know the unit from elsewhere, which is awkward when choosing columns for a report.

The obvious fix is to put the units in the node text, but the text currently has a second job. On the way back, ReadTreeViewControl uses treeNode.Text as the property name, both for the root dictionary and for AddChild. If I changed only the label, a setting with key "Output Power" and units "dBm" would come back under the key "Output Power (dBm)". The caller casts Settings to a dictionary keyed by name, so that would leak a display string into the export settings. The label and the key have to be separated first.

The Tag is the natural place to take the key from. The read already casts it to the key/value pair to get the units, so taking Key from the same pair adds no new state and makes the text purely a label. A tooltip would leave the reading side alone, but the user would have to hover over one node at a time, which is poor for scanning a list. Stripping a suffix from the text on reading would be fragile, since a key may itself end in parentheses.

With the new lines, "Output Power" with "dBm" shows as "Output Power (dBm)" where it shows as "Output Power" today, and it reads back as "Output Power" with "dBm" in both cases. A setting "Summary" with empty or null units shows as "Summary" before and after, because the label is only rewritten when there is something to add; empty brackets would look like a fault. I set the text after Checked and Tag, so a null setting value still fails at the same statement as now, with its node already added and no Tag on it. Reading such a node still fails on the cast, and the read still returns false. Two comments on the reading side talk about node text as the key, so they need to speak of keys instead.

A test should fill the control with a root setting that has units, one without, and a child with units under a parent, then check the labels. It should then read Settings and confirm that the keys, units and checked states match what went in at both levels, and assign that result back and read again to show that no suffix builds up. Toggling a box between filling and reading is worth including too, since the checked state is the one value that must still come from the node itself.

@@ -248,6 +248,14 @@
                     treeNode.Checked = settings.Value.Enabled;
                     treeNode.Tag = settings;
 
+                    // Show the units beside the name, so the user can tell what each value is
+                    // reported in. The text is only a label; ReadTreeViewControl takes the key
+                    // from Tag.
+                    if (!string.IsNullOrEmpty(settings.Value.Units))
+                    {
+                        treeNode.Text = string.Format("{0} ({1})", settings.Key, settings.Value.Units);
+                    }
+
                     // Add all children as sub-nodes.
                     if ((settings.Value.Children != null) && (settings.Value.Children.Count > 0))
                     {
@@ -284,16 +292,17 @@
             {
                 foreach (TreeNode treeNode in parentNodes)
                 {
-                    propertyName = treeNode.Text;
-
-                    // The units come from the setting captured when the tree was filled; only the
-                    // checked state is taken from the user.
-                    propertyValue = ((KeyValuePair<string, IScriptCSVReportExportSettings>)treeNode.Tag).Value.Units;
+                    // The key and the units come from the setting captured when the tree was
+                    // filled; only the checked state is taken from the user. The node text may
+                    // also show the units, so it cannot serve as the key.
+                    KeyValuePair<string, IScriptCSVReportExportSettings> settings = (KeyValuePair<string, IScriptCSVReportExportSettings>)treeNode.Tag;
+                    propertyName = settings.Key;
+                    propertyValue = settings.Value.Units;
 
                     if (isRoot)
                     {
                         // Root entries go into the dictionary, and deeper ones are added to their
-                        // parent setting. Duplicate node text at one level throws in Add, and the
+                        // parent setting. A duplicate key at one level throws in Add, and the
                         // read then fails.
                         exportSettings.Add(propertyName, new ScriptCSVReportExportSettings(treeNode.Checked, propertyValue));
                     }
@@ -306,7 +315,7 @@
                     {
                         if (isRoot)
                         {
-                            // Children are found again by node text. This relies on AddChild
+                            // Children are found again by their key. This relies on AddChild
                             // storing them under that same key in Children.
                             if (this.ReadTreeViewControl(treeNode.Nodes, false, null, exportSettings[propertyName]) == false)
                             {
